`GetBasicType` recognises only some of the spellings C++ allows for its built-in types. "unsigned short int", "long long int" and "unsigned long int" all give None, as do reordered forms such as "long unsigned" and names where const follows the type, as in "int const". The shorter spellings of the same types are recognised, so two declarations that mean the same thing can be converted differently. Every legal spelling of the built-in integer types should give the same category whatever its keyword order, as should "double long", and const should be ignored wherever it stands as a word. Names recognised today must keep their result, and unknown names must still give None.

`GetBasicType` cleans the name and then does a single exact dictionary lookup. The cleaning replaces "const " with a space and collapses runs of spaces and tabs. After that the words must match a key letter for letter and in the same order, or the answer is `BasicType.None`. That suits single-word names and aliases, but C++ lets the same integer type be written in many ways: int is optional after short or long, signed is usually redundant, and the keywords can come in any order.

The table covers that variety unevenly. "short int" is a key, but "signed short" and "unsigned short int" are not. "long long" and "unsigned long long" are keys, but neither has a form with a trailing int. For "unsigned long int", the present lines leave the name as it is, find no key and return None, although "unsigned long" gives `UnsignedLong`. None is also the answer for an unknown class name, so a caller cannot tell a plain integer type from a user type.

The const handling has a similar gap. It matches the word only when a space follows it. "const int" is fine, but "int const" keeps its last word and misses. A tab after const has the same effect: the replacement does not match, and the later join produces "const int" with the word still in it.

I could list every permutation as a key, but "unsigned long long int" alone has a dozen distinct orders, and such a table would be hard to check. I could instead drop int and signed before the lookup. That is shorter, but signed cannot go from "signed char", and dropping words carelessly lets nonsense like "int int" through. I prefer to sort the words into one fixed order and give the table the missing spellings in that order. There are only ten of them across the short and long groups, and the exact lookup stays the judge of what is valid.

The order is signedness first, then short or long, then char, int or double. The neighbouring keys, such as "unsigned short" and "unsigned long long", already read that way, so sorting leaves them alone. Take "long unsigned const": today it reaches the lookup unchanged and gives None. With the new lines, const is dropped, the two remaining words become "unsigned long", and the result is `UnsignedLong`. "unsigned long int" is already in order and now finds its own key, so it gives `UnsignedLong` too.

A word outside the keyword list gets index -1 from `Array.IndexOf` and sorts to the front. That needs no special guard, because multi-word keys are made only of the listed keywords, so a name containing any other word still misses. Single-word names such as "Widget" or "std::string" are untouched by sorting. `List.Sort` is not stable, but equal listed keywords are identical strings, so the two longs in "long long" cannot matter. Contradictory input such as "short long" or "signed unsigned int" matches no key and stays None. A type with a pointer mark, like "char*", is also still unknown.

Callers will notice the difference, and that is the point. The conversion code uses the category to decide whether a cast target is integral, and the user-type helper compares the result with None, so the longer spellings will now count as built-in there. The fixed order becomes a rule for anyone who adds a multi-word key, so it should be documented beside the array that defines it. The description at the top of the file also has to mention the reordering, since it currently speaks only of removing const and whitespace.

Tests should pin all ten new spellings, a few reordered ones such as "long unsigned int" and "int short", and const before, between and after the words, including a tab after it. They should also keep "unsigned  int" as `UnsignedInt`, "const std::string" as `String` and "Widget" as None. I would add "short long" and "int int" as None, because those show that sorting has not made the lookup lax.

@@ -1,7 +1,8 @@
 /*
  * Maps type names and simple expressions to BasicType categories. Type names are looked up in a
  * fixed table covering C++ keywords and fixed-width aliases plus several C#-style and boxed names,
- * after "const " and extra whitespace are removed. Expression typing checks literals first, then
+ * after "const" and extra whitespace are removed and C++ keywords such as "unsigned" and "long"
+ * are put into one fixed order. Expression typing checks literals first, then
  * asks the type registry for a variable's type, optionally resolving the last member of a dotted
  * chain through the owner type's member list.
  */
@@ -31,9 +32,12 @@
 		{ "Character", BasicType.Char },
 		{ "short", BasicType.Short },
 		{ "short int", BasicType.Short },
+		{ "signed short", BasicType.Short },
+		{ "signed short int", BasicType.Short },
 		{ "int16_t", BasicType.Short },
 		{ "Short", BasicType.Short },
 		{ "unsigned short", BasicType.UnsignedShort },
+		{ "unsigned short int", BasicType.UnsignedShort },
 		{ "uint16_t", BasicType.UnsignedShort },
 		{ "ushort", BasicType.UnsignedShort },
 		{ "int", BasicType.Int },
@@ -47,12 +51,19 @@
 		{ "uint", BasicType.UnsignedInt },
 		{ "long", BasicType.Long },
 		{ "long int", BasicType.Long },
+		{ "signed long", BasicType.Long },
+		{ "signed long int", BasicType.Long },
 		{ "long long", BasicType.Long },
+		{ "long long int", BasicType.Long },
+		{ "signed long long", BasicType.Long },
+		{ "signed long long int", BasicType.Long },
 		{ "int64_t", BasicType.Long },
 		{ "ptrdiff_t", BasicType.Long },
 		{ "Long", BasicType.Long },
 		{ "unsigned long", BasicType.UnsignedLong },
+		{ "unsigned long int", BasicType.UnsignedLong },
 		{ "unsigned long long", BasicType.UnsignedLong },
+		{ "unsigned long long int", BasicType.UnsignedLong },
 		{ "uint64_t", BasicType.UnsignedLong },
 		{ "ulong", BasicType.UnsignedLong },
 		{ "size_t", BasicType.UnsignedLong },
@@ -71,12 +82,31 @@
 		{ "Object", BasicType.Object }
 	};
 
+	/// <summary>
+	/// The order of the C++ keywords within a multi-word key of the table. Every multi-word key has
+	/// to follow it, because GetBasicType sorts the words of a name this way before the lookup.
+	/// </summary>
+	private static readonly string[] keywordOrder = { "signed", "unsigned", "short", "long", "char", "int", "double" };
+
 	public static BasicType GetBasicType(string typeName)
 	{
-		// Example: "const  unsigned   int" becomes "unsigned int", giving UnsignedInt; any name
+		List<string> words = new List<string>(typeName.Split(new[] { ' ', '\t' }, System.StringSplitOptions.RemoveEmptyEntries));
+		// "const int" and "int const" are the same type.
+		words.RemoveAll(word => word == "const");
+		words.Sort(CompareKeywords);
+		// Example: "const  long   unsigned" becomes "unsigned long", giving UnsignedLong; any name
 		// not in the table gives None.
-		string name = string.Join(" ", typeName.Replace("const ", " ").Split(new[] { ' ', '\t' }, System.StringSplitOptions.RemoveEmptyEntries));
+		string name = string.Join(" ", words);
 		return basicTypes.TryGetValue(name, out BasicType basicType) ? basicType : BasicType.None;
+	}
+
+	/// <summary>
+	/// Words that are not in keywordOrder sort first; no multi-word key contains one, so their
+	/// position does not affect the lookup.
+	/// </summary>
+	private static int CompareKeywords(string left, string right)
+	{
+		return System.Array.IndexOf(keywordOrder, left).CompareTo(System.Array.IndexOf(keywordOrder, right));
 	}
 
 	/// <summary>
